A free profile that is given only by heights and areas is half a geometry today. Its area is interpolated correctly, but its water surface width is always zero, and its wetted perimeter is just twice the water depth, however large the section is. Any calculation that needs the width or the hydraulic radius gets misleading values from such a profile. Width and wetted perimeter should follow from the given areas and agree with the interpolated area. Profiles given by widths must give the same results as now, and the tuple table must keep showing what the user entered.

The profile keeps, for each height, a left width, a right width and an area. `AddArea2Profile` stores both widths as zero and only fills the area. That is a legitimate way to describe a section, and the class comment says so, but the comment promises only that the area is interpolated. The other two quantities that this geometry answers, `CWidth` and `CPerimeter`, read nothing but the heights and the two width columns. For an areas-only profile those columns hold zeros everywhere.

The consequences are easy to read off. `CWidth` adds two interpolations over zeros and returns zero at every level. `CPerimeter` starts from the bottom width, which is zero, and for each segment adds two square roots whose horizontal part vanishes, so each of the two walls contributes exactly its wet height. The result is twice the depth from the lowest tuple. Nothing fails or warns; the numbers simply describe an infinitely thin slot that somehow carries the whole area.

Take tuples at heights 0, 1 and 2 with areas 0, 3 and 8. At level 1.5 the area is 5.5, halfway between 3 and 8. The present width there is 0 and the present perimeter is 3. The first segment gains 3 of area over a height of 1, so it must be 3 wide, and the second gains 5, so it must be 5 wide. The width at 1.5 should be 5. The perimeter should be the bottom of 3, two walls of 1, a ledge of 2 where the section widens, and two walls of 0.5, which makes 8.

A plain rectangle shows the size of the error more simply. With area 0 at height 0 and area 8 at height 2, the section is 4 wide. At level 1 the area is 4, while the present perimeter is 2, so area over perimeter comes to 2. With the bottom counted the perimeter is 6 and the ratio is about 0.67. A calculation based on the hydraulic radius would therefore overstate the capacity considerably.

The shape to derive is dictated by the area itself. Between two tuples the area of such a profile is linear in the level, because the correction term in `CArea` is multiplied by a width difference of zero. The surface width is the rate at which area grows with level, so a linear area means a constant width and vertical walls within the segment. The section is then a stack of rectangles. Any other shape would give a width that contradicts the area the class already returns.

I consider deriving a width at each tuple and joining these with sloping walls, which would look smoother. It fails on two counts: the area would no longer be linear between the tuples, so existing area results would move, and recovering tuple widths from trapezoid areas needs an assumed bottom width and tends to oscillate from one tuple to the next. The stacked rectangles need no assumption and leave the area alone.

Writing the derived widths into the tuples is also tempting, since the present formulas would then pick them up. But `Changed` treats any positive width as a sign that the profile is given by widths, and recomputes all areas above the lowest tuple by the trapezoid rule. The user's areas would be overwritten at the next change. Moreover the profile control reads its rows back through `GetCollectionTable`, so widths nobody entered would appear there. I therefore compute them on demand from the areas and leave the stored tuples alone.

The test for which kind of profile this is already exists inside `Changed`: any tuple with a positive total width. I give that question one home, `HasWidths`, and let the area recomputation, the perimeter and the width all ask it. They cannot then disagree about a profile that mixes both kinds of tuple; one positive width still makes it a width profile, as now. The segment length and the wet part of a segment get small helpers too, because both perimeter variants need them and the area needs the length.

For width profiles the arithmetic stays the same: the bottom width, then for each wet segment the two sloping walls. The guard against an empty tuple list can go from that branch, since it is only entered when some tuple has a width. An empty list falls to the areas branch, whose loop does not run, and it still yields zero as today.

In the areas branch I start with a width of zero below the first segment. The bottom is then simply the first step, and each later change of width adds its absolute difference, whether the section widens or narrows. Symmetry does not matter, since a step split between the two sides has the same total length as one on a single side. The loop enters a segment only when the level is above its lower tuple, so a ledge counts once water stands over it. At the level of the lowest tuple the perimeter remains zero, as it is now.

Areas that fall with height make no physical sense, but the table can hold them. The quotient would be a negative width, so I hold it at zero. With areas 3 at height 1 and 2 at height 2, the upper segment has width zero. A segment with no gain in area still contributes its two walls, which is what happens today; that keeps the perimeter positive at every level above the lowest tuple and avoids a zero divisor in anything that computes a hydraulic radius.

The width needs to know which segment a level lies in, and I use `Segment` the way `CArea` does, taking its result as the index of the upper tuple. With fewer than two tuples there is no segment, so that case keeps the interpolation. Exactly at a tuple the width is ambiguous, 3 or 5 at level 1 in the first example, and which one comes out depends on how `Segment` treats a tie; that still has to be checked. The perimeter takes the lower segment there, giving 5.

Tests should pin the stepped example at level 1.5 with area 5.5, width 5 and perimeter 8, and the rectangle at level 1 with width 4 and perimeter 6. A falling area should give width 0 rather than a negative one. A width profile should be checked for width, area and perimeter against its present values, and the table of an areas-only profile should still show zero widths after those quantities have been asked for. The comments on the class, the table and `AddArea2Profile` should state the new meaning, because the person entering areas needs to know which section is assumed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Free profile given by tuples Height → LeftWidth, RightWidth (distances of the walls from the axis; symmetric:
     /// halves of the width), Area. A profile given by widths gets its areas from them; between the tuples the walls
-    /// are straight. A profile given by areas only (widths 0) interpolates the area.
+    /// are straight. A profile given by areas only (widths 0) interpolates the area; its section is the stack of
+    /// rectangles with these areas: the width is constant between the tuples and changes in horizontal steps at them.
     /// </summary>
     public class G_FreeProfile_NF : G_Schema_NF, IStdProfiles
     {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// The tuples (Height, LeftWidth, RightWidth, Area); symmetric: LeftWidth is the whole width.
+        /// A profile given by areas only has the widths 0 here; the widths following from its areas are not listed.
         /// </summary>
         public DataTable GetCollectionTable(bool bIsSymmetric)
         {
@@ -54,6 +56,10 @@
         }
 
         public void AddWidth2Profile(double fHeight, double fLeftWidth, double fRightWidth) { AddTuple2Profile(fHeight, fLeftWidth, fRightWidth, 0); }
+
+        /// <summary>
+        /// Adds the area up to the height. As long as no tuple has a width, width and perimeter follow from the areas.
+        /// </summary>
         public void AddArea2Profile(double fHeight, double fArea) { AddTuple2Profile(fHeight, 0, 0, fArea); }
 
         public void AddTuple2Profile(double fHeight, double fLeftWidth, double fRightWidth, double fArea)
@@ -85,39 +91,92 @@
         {
             IList<double> cfHeights = m_cfTuples.Keys;
             IList<double[]> cfValues = m_cfTuples.Values;
-            if (cfValues.Any(v => Width(v) > 0))
+            if (HasWidths())
                 for (int i = 1; i < cfValues.Count; i++)
-                    cfValues[i][2] = cfValues[i - 1][2] + (cfHeights[i] - cfHeights[i - 1]) * (Width(cfValues[i - 1]) + Width(cfValues[i])) / 2;
+                    cfValues[i][2] = cfValues[i - 1][2] + SegmentLength(i) * (Width(cfValues[i - 1]) + Width(cfValues[i])) / 2;
             m_fMaxHeight = cfHeights.Count > 0 ? cfHeights.Last() : 0;
         }
 
         private static double Width(double[] fValues) { return fValues[0] + fValues[1]; }
 
         /// <summary>
-        /// Interpolated area, corrected for the widths changing linearly in the segment.
+        /// True when the profile is given by widths, false when it is given by areas only.
+        /// </summary>
+        private bool HasWidths() { return m_cfTuples.Values.Any(v => Width(v) > 0); }
+
+        /// <summary>
+        /// Height of the segment between the tuples i - 1 and i.
+        /// </summary>
+        private double SegmentLength(int i) { return m_cfTuples.Keys[i] - m_cfTuples.Keys[i - 1]; }
+
+        /// <summary>
+        /// Part of the segment between the tuples i - 1 and i that lies below the level.
+        /// </summary>
+        private double WetHeight(int i, double fLevel) { return Math.Min(fLevel, m_cfTuples.Keys[i]) - m_cfTuples.Keys[i - 1]; }
+
+        /// <summary>
+        /// Constant width between the tuples i - 1 and i of a profile given by areas: the growth of the area with the
+        /// height. An area falling with the height gives the width 0.
+        /// </summary>
+        private double WidthFromAreas(int i)
+        {
+            return Math.Max(0, (m_cfTuples.Values[i][2] - m_cfTuples.Values[i - 1][2]) / SegmentLength(i));
+        }
+
+        /// <summary>
+        /// Interpolated area, corrected for the widths changing linearly in the segment (no correction for a profile
+        /// given by areas only).
         /// </summary>
         protected override double CArea(double fLevel)
         {
             if (m_cfTuples.Count < 2)
                 return 0;
             int i = Segment(fLevel);
-            double fLength = m_cfTuples.Keys[i] - m_cfTuples.Keys[i - 1], t = (fLevel - m_cfTuples.Keys[i - 1]) / fLength;
+            double fLength = SegmentLength(i), t = (fLevel - m_cfTuples.Keys[i - 1]) / fLength;
             return Interpolate(fLevel, 2) + fLength * (Width(m_cfTuples.Values[i]) - Width(m_cfTuples.Values[i - 1])) * t * (t - 1) / 2;
         }
 
         protected override double CPerimeter(double fLevel)
         {
-            double fPerimeter = m_cfTuples.Count > 0 ? Width(m_cfTuples.Values[0]) : 0;
+            return HasWidths() ? PerimeterFromWidths(fLevel) : PerimeterFromAreas(fLevel);
+        }
+
+        /// <summary>
+        /// Bottom width and the straight walls between the tuples.
+        /// </summary>
+        private double PerimeterFromWidths(double fLevel)
+        {
+            double fPerimeter = Width(m_cfTuples.Values[0]);
             for (int i = 1; i < m_cfTuples.Count && m_cfTuples.Keys[i - 1] < fLevel; i++)
             {
-                double fLength = m_cfTuples.Keys[i] - m_cfTuples.Keys[i - 1], fWet = Math.Min(fLevel, m_cfTuples.Keys[i]) - m_cfTuples.Keys[i - 1];
+                double fLength = SegmentLength(i), fWet = WetHeight(i, fLevel);
                 for (int j = 0; j < 2; j++)
                     fPerimeter += Math.Sqrt(fWet * fWet + Math.Pow(fWet / fLength * (m_cfTuples.Values[i][j] - m_cfTuples.Values[i - 1][j]), 2));
             }
             return fPerimeter;
         }
 
-        protected override double CWidth(double fLevel) { return Interpolate(fLevel, 0) + Interpolate(fLevel, 1); }
+        /// <summary>
+        /// Vertical walls and the horizontal steps between the rectangles; the bottom is the first step.
+        /// </summary>
+        private double PerimeterFromAreas(double fLevel)
+        {
+            double fPerimeter = 0, fWidthBelow = 0;
+            for (int i = 1; i < m_cfTuples.Count && m_cfTuples.Keys[i - 1] < fLevel; i++)
+            {
+                double fWidth = WidthFromAreas(i);
+                fPerimeter += Math.Abs(fWidth - fWidthBelow) + 2 * WetHeight(i, fLevel);
+                fWidthBelow = fWidth;
+            }
+            return fPerimeter;
+        }
+
+        protected override double CWidth(double fLevel)
+        {
+            if (m_cfTuples.Count < 2 || HasWidths())
+                return Interpolate(fLevel, 0) + Interpolate(fLevel, 1);
+            return WidthFromAreas(Segment(fLevel));
+        }
 
         public bool IsSymmetric { get; set; }
         public override Image GeometryImage { get { return IsSymmetric ? ResUtils.PelraTo_FreeProfilSym : ResUtils.PelraTo_FreeProfilASym; } }
